When two rivals trail at nearly the same distance, the driver keeps switching attention between them as their gaps trade places. If they are on opposite sides, the head never settles on either. Designers should be able to set how much closer another rival must get before the driver looks away from the one being watched. Existing setups should behave as they do today until that is set.

The search keeps whichever rival has the smallest deltaDistance within maxLookDistance, and it starts from nothing on every update. Whom the driver was watching a moment ago plays no part in the comparison. With two rivals almost level with each other, a tiny change in either gap is enough to change the answer. The target yaw is plus or minus lookDegrees, so when those rivals sit on opposite sides the target jumps from one extreme to the other. The easing in LateUpdate softens that jump, but the head still drifts back and forth without a clear subject.

I want the choice to have some memory, so I give the watched rival a head start in the ranking, sized by a new serialized switchTargetMargin. Raising or lowering lerpStrength would only change how quickly the head follows an unstable target. A minimum hold time would also steady it, but it could keep the driver staring at a rival who has dropped out of range or moved into the same lane. A distance margin fits the quantity the loop already compares, and it needs no timer.

Take a watched rival at a gap of 4 and another at 3.9, both within range. Today 3.9 is smaller, so the driver switches, and switches back if the gaps trade places on the next update. With a margin of 1 the watched rival ranks as 3 and is kept. If the other closes to 2.5, it beats 3 and takes over. From then on it holds the head start itself and ranks as 1.5, so the first rival has to be clearly closer to win attention back.

The range check has to stay on the real gap. With maxLookDistance at 10 and a margin of 1, a watched rival at 10.5 would rank as 9.5, yet it must still be dropped, so I test range before applying the head start. A gap of exactly maxLookDistance still qualifies, as it does now. The margin defaults to zero, which leaves each rank equal to its gap and so keeps today's selection, including the strict comparison that lets the earlier list entry win a tie. A negative value would penalise the watched rival and cause the very switching I want to remove, so I treat it as zero. The header comment says the closest vehicle is always picked, which stops being true once a margin is set, so it needs a sentence about this.

This relies on lookAtTarget still holding the previous choice while the search runs, which is so as long as it is assigned only from the search's result. Tests should pin down the zero-margin selection, a rival kept at 4 against 3.9, the switch at 2.5, and the release of a watched rival beyond maxLookDistance. When the ranks are exactly equal, list order decides, and I accept that because it matches how ties already work.

@@ -1,6 +1,8 @@
 /*
  * Turns the driver model toward a nearby rival in another lane. Each OnUpdate picks the closest
  * vehicle that is level with or behind this one, in a different lane and within maxLookDistance.
+ * A rival that is already being watched is kept, while it still qualifies, until another one is
+ * closer by switchTargetMargin.
  * It then sets a target yaw of plus or minus lookDegrees, or zero when no vehicle qualifies.
  * LateUpdate eases the applied yaw toward that target. Setup injects the race controller that
  * supplies the vehicle list.
@@ -24,6 +26,11 @@
 
         [SerializeField]
         private float maxLookDistance;
+
+        // How much closer another rival must be before the driver looks away from the one being
+        // watched. Zero always picks the closest; negative values count as zero.
+        [SerializeField]
+        private float switchTargetMargin = 0;
 
         private float rotation;
         private float targetRotation;
@@ -94,10 +101,23 @@
                     continue;
                 }
                 float deltaDistance = Mathf.Abs(ownDistance - distance);
-                if (deltaDistance < closestDistance && deltaDistance <= maxLookDistance)
+                if (deltaDistance > maxLookDistance)
+                {
+                    continue;
+                }
+                // lookAtTarget still holds the previous update's choice here. Ranking it as closer
+                // than it is stops the driver from flicking between two rivals at similar
+                // distances. Example: with a margin of 1, a watched rival 4 behind ranks as 3, so
+                // one at 3.9 does not take over but one at 2.5 does.
+                float rankedDistance = deltaDistance;
+                if (vehicles[i] == lookAtTarget)
+                {
+                    rankedDistance -= Mathf.Max(0, switchTargetMargin);
+                }
+                if (rankedDistance < closestDistance)
                 {
                     lookAtVehicle = vehicles[i];
-                    closestDistance = deltaDistance;
+                    closestDistance = rankedDistance;
                 }
             }
             return lookAtVehicle;
